Code holding an EntityTypeMember has no way to ask which Daldaren MemberTypes could have produced it. The translation only runs from MemberType to EntityTypeMember, and different MemberTypes can end up on one entry. Callers should be able to get every declared MemberType that leads to a given entry, including None, which also shows which types are still unmapped. Existing conversions must give the same results as today.

ToEntityTypeMember goes one way only. It takes a MemberType, runs it through a switch and returns an EntityTypeMember. The header comment says that Error and any unlisted value both give None, so a single result can stand for several sources. Code that starts from the entity side would have to read the switch by hand to learn what an entry can mean. The same holds for finding unmapped types, because the default branch returns None without any signal.

A reverse function that returns one MemberType would be wrong, since for None it would have to pick between Error and every type without a case. I therefore return a list of candidates from a new extension method, ToMemberTypes, on EntityTypeMember. A second switch written in the opposite direction would also work, but each new case would then have to be entered twice and the two could disagree. Instead I go through Enum.GetValues for MemberType, call ToEntityTypeMember on each value and keep those whose result equals the requested entry. The existing switch stays the only place where the mapping is written down.

For example, SawKerfLines gives sng_mbr_line_sawkerf today, and nothing leads back from that entry. With the new method, sng_mbr_line_sawkerf.ToMemberTypes() gives a list that contains SawKerfLines. EntityTypeMember.None.ToMemberTypes() gives Error together with every declared MemberType that has no case, so a type added to the enum later shows up there until someone maps it. The forward result for both SawKerfLines and Error is what it was.

Three edge cases need a decision. An entry that no MemberType maps to gives an empty list, which is a normal answer and not a failure. Enum.GetValues returns a value twice when the enum declares two names for it, so I check Contains before adding. A number cast to MemberType that matches no declared name still converts to None, but it cannot appear in the list, which is why the summary speaks of declared types. Each call walks the whole enum; that is probably fine for occasional lookups, and I see no reason to store the result.

The method needs System.Collections.Generic for the list. I also extend the header comment and the comment above the default branch, so that both mention the reverse listing. The model extraction code calls ToEntityTypeMember as a plain static method, and its signature and cases stay as they are. A test should check that each declared MemberType is found in the list for its own converted entry, that no list contains a value twice, and that the list for None contains Error. The first of these checks holds for any mapping, so it needs no update when cases are added.

@@ -4,9 +4,11 @@
  * target, so the mapping cannot be reversed to recover the original MemberType. Types that
  * describe text, such as Description, TitleText, EtText, JusaTop, Action, Atext and XpartNo, map
  * to sng_mbr_text_* entries, and the rest map to sng_mbr_line_* entries. Error and any unlisted
- * value both give None.
+ * value both give None. ToMemberTypes works from the other side: it lists every MemberType that
+ * leads to a given entry, which gives the candidates but not the one original.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LormeNix.Structure.Integration
 {
@@ -197,10 +199,31 @@
 					return EntityTypes.EntityTypeMember.sng_mbr_line_sawkerf;
 				// Any MemberType without a case, including values added to the enum later,
 				// silently becomes None rather than throwing, so new types must be added here to
-				// be mapped.
+				// be mapped. Until then ToMemberTypes lists them under None.
 				default:
 					return EntityTypes.EntityTypeMember.None;
 			}
 		}
+
+		/// <summary>
+		/// Lists every declared MemberType that ToEntityTypeMember turns into the given entry, in
+		/// the order that Enum.GetValues returns them. The list is empty for an entry that no
+		/// MemberType maps to. For None it holds Error and each MemberType without a case.
+		/// </summary>
+		public static IList<Daldaren.Member.MemberType> ToMemberTypes(this LormeNix.EntityTypes.EntityTypeMember value)
+		{
+			List<Daldaren.Member.MemberType> memberTypes = new List<Daldaren.Member.MemberType>();
+			// Every candidate goes through the switch above, so the mapping is written down only
+			// once and the two directions cannot disagree.
+			foreach (Daldaren.Member.MemberType memberType in Enum.GetValues(typeof(Daldaren.Member.MemberType)))
+			{
+				// Enum.GetValues repeats a value that is declared under two names; list it once.
+				if (memberType.ToEntityTypeMember() == value && !memberTypes.Contains(memberType))
+				{
+					memberTypes.Add(memberType);
+				}
+			}
+			return memberTypes;
+		}
 	}
 }
